The word on each single crow and the armada sent at a new level are both picked by pure chance. The same word can therefore cross the sky several times in a row while another stays away for a long stretch, and a player can meet the same armada at level after level although others are set up.

We want a setting on the crow controller that makes words and armadas take turns: each comes once, in random order, before any comes again, with no immediate repeat where there is a choice. It should be off by default, so existing scenes play as they do now.

Two picks in this controller decide what a player sees. The single crow gets its word from spriteWords through Random.Range over the array length, and a new level gets its armada from armadaDatas in the same way. Both are independent draws: nothing remembers what came before, so a repeat is as likely as any other result.

With numbers, that is not a rare annoyance. If spriteWords holds five sprites, every crow has a one in five chance of carrying the word of the crow before it, and a given word has roughly an eleven percent chance of being missing from ten crows in a row. With three entries in armadaDatas, the first three armadas are all different only in two cases out of nine. Armadas come once per level, so there are few draws and no long run to even them out, and that is where the repeats feel worst.

The cause is the missing memory, so that is what I add. I want the behaviour of a deck of cards: all indexes go in, one is taken out at random each time, and the deck is filled again only when it is empty. Any run of five words that starts with a full deck then shows all five, and the order is still a surprise.

A simpler fix would be to remember only the last index and avoid it. That stops direct repeats, but two words could still swap places for a long while as the others wait, which is half of the complaint. Walking through the array in its own order would be even, but a player would soon learn the sequence. The deck costs a short list of integers and solves both halves.

A plain deck leaves one gap, at the seam. The last card of one deal can be the first of the next, so a repeat can still slip in there. I keep the last index dealt and, when the pick lands on it while more than one index remains, move on by a random step of at least one and less than the count, wrapping around. That step can never land on the same position, and it gives the other indexes equal chances, which stepping to the neighbour would not do.

Take three armadas with index 2 dealt last and the deck just refilled as 0, 1, 2. Today the next draw returns 2 one time in three. With turns on, a first pick of position 2 is recognised as the last one, and the extra step is 1 or 2, so the position becomes 0 or 1 and index 2 waits for a later draw in that deal. Only a freshly filled deck can hold the last index at all, because every draw removes the index it returns.

Small arrays need a thought. With a single entry the deck holds only 0, the count check skips the second pick, and 0 comes out every time, exactly as Random.Range from 0 to 1 gives today. The crow shooting scene sets up just one armada, so this case is real. With two entries the rule leads to strict alternation, which is the only order that satisfies both wishes. An empty array fails at the draw either way: today on the array access, with turns on already inside the deck.

The arrays are public fields, so something may replace one with another of a different length while the game runs. A deck filled for the old length could then hand out an index past the end of a shorter array, or never offer the new entries of a longer one. I have the deck remember the length it was filled for and start a new deal when the length differs. Swapping in an array of the same length needs nothing, since the deck stores indexes and not sprites.

Words and armadas each need their own deck, as the two arrays have nothing to do with each other. I keep both decks as long as the component lives and do not empty them when a round starts. A short round may only reach the first armada, and a fresh deck each time could show that same one again in the next round. Carrying the deck over means the next round goes on with what has not been seen, and a comment beside the fields says so.

The setting is a public boolean beside the other produce options, so it appears in the Inspector, and it is false unless someone turns it on. Both picks go through one small method that either asks the deck or makes the same Random.Range call as before. With the setting off, the number and order of random calls at those two places do not change, and scenes that never touch it keep their present odds. One switch for both seems enough to me; two would mostly invite setups where only half the repetition is gone.

The deck is a private nested class, because its rule about the last index and the refill belongs together, and two loose lists with two loose last values would spread it over the controller. The class summary also has to mention the choice between chance and turns, as it describes how crows are sent. Words on the crows of an armada are probably chosen with the armada itself; they do not pass through this pick, so I leave them alone and the request speaks only of single crows.

A test should pin down the deal and not exact sequences. With five words and turns on, every block of five single crows from the start should carry five different words, and no two neighbours should match over many deals, seams included. One armada should keep coming back without an error, and two should alternate. Replacing the word array by a shorter one midway should never produce an index outside it. With the setting off, a fixed random seed should give the same words as a direct Random.Range pick.

@@ -9,7 +9,8 @@
     /// produceInterval seconds, a stone crow at stoneCrowPercent, each with a word and some with an
     /// item, all faster as GameLevel rises. Each new level sends an armada instead, its boss harder
     /// to bring down the higher the level, with the boss music; no other crow comes until the boss
-    /// is gone, and a boss shot down scares the crows still flying into running away.
+    /// is gone, and a boss shot down scares the crows still flying into running away. The words of
+    /// the single crows and the armadas are picked by chance, or take turns if dealInTurn is set.
     /// </summary>
     public class CrowControler : MonoBehaviour
     {
@@ -43,6 +44,9 @@
         public float stoneCrowPercent;
         [Range(0f, 1f)]
         public float itemPercent;
+        // When set, words and armadas are dealt like cards: each comes once, in random order, before
+        // any comes again. Otherwise every pick is left to chance alone, and may repeat the last.
+        public bool dealInTurn;
 
         // items
         public Sprite spriteItemBranchArrow;
@@ -55,6 +59,9 @@
         private Crow currentBoss;
         private int armadaLevel;
         private int nextOrder;
+        // Kept from round to round, so a new round goes on with what the last one has not shown.
+        private readonly Deck wordDeck = new Deck();
+        private readonly Deck armadaDeck = new Deck();
         private IEnumerator currentProduceCoroutine;
 
         /// <summary>
@@ -124,7 +131,7 @@
                 {
                     armadaLevel = gameControler.GameLevel;
                     musicControler.PlayBoss();
-                    new CrowsArmada(this, armadaDatas[Random.Range(0, armadaDatas.Length)]).TakeOff();
+                    new CrowsArmada(this, armadaDatas[PickIndex(armadaDeck, armadaDatas.Length)]).TakeOff();
                 }
                 else
                 {
@@ -138,7 +145,7 @@
             var crow = ProduceCrow(Random.value < stoneCrowPercent ? typeof(CrowStone) : typeof(CrowNormal));
             crow.transform.position = GetRandomStartPosition(upperMinY, upperMaxY);
             crow.MoveSpeed = Random.Range(minMoveSpeed, maxMoveSpeed) * IncreaseRatioByLevel;
-            crow.SetWord(spriteWords[Random.Range(0, spriteWords.Length)]);
+            crow.SetWord(spriteWords[PickIndex(wordDeck, spriteWords.Length)]);
             if (Random.value < itemPercent)
             {
                 crow.SetItem(RandomItem());
@@ -224,5 +231,61 @@
         {
             return startPosition + new Vector2(endX - startX, 0f);
         }
+
+        /// <summary>
+        /// An index into an array of the given length: dealt from the deck when dealInTurn is set,
+        /// otherwise any of them with the same chance every time.
+        /// </summary>
+        private int PickIndex(Deck deck, int length)
+        {
+            if (dealInTurn)
+            {
+                return deck.Draw(length);
+            }
+            return Random.Range(0, length);
+        }
+
+        /// <summary>
+        /// Deals the indexes of an array in random order, each one once before any is dealt again.
+        /// A new deal never starts with the index that ended the one before, unless it is the only
+        /// one there is.
+        /// </summary>
+        private class Deck
+        {
+            private readonly List<int> indexes = new List<int>();
+            private int filledLength;
+            private int lastIndex = -1;
+
+            /// <summary>
+            /// An index from 0 up to length, length not included. When the length is not the one
+            /// the deck was filled for, a new deal starts.
+            /// </summary>
+            public int Draw(int length)
+            {
+                if (indexes.Count == 0 || length != filledLength)
+                {
+                    Fill(length);
+                }
+                var position = Random.Range(0, indexes.Count);
+                // Only a deck just filled can hold the index dealt last; any other one is taken then.
+                if (indexes[position] == lastIndex && indexes.Count > 1)
+                {
+                    position = (position + Random.Range(1, indexes.Count)) % indexes.Count;
+                }
+                lastIndex = indexes[position];
+                indexes.RemoveAt(position);
+                return lastIndex;
+            }
+
+            private void Fill(int length)
+            {
+                filledLength = length;
+                indexes.Clear();
+                for (var index = 0; index < length; index++)
+                {
+                    indexes.Add(index);
+                }
+            }
+        }
     }
 }
